Clicking a score in the feedback panel makes the panel stutter or freeze instead of sliding away. The hide animation has only just been asked for when the same click goes on to look up the user's mail address and build the feedback form, all on the UI thread.

The panel should finish hiding smoothly, and the form should open straight after that with the clicked score. If a second score is clicked while the panel is still hiding, one form for the last score is enough. If the item window is closed in that moment, no form should open.

The score click is the one place in this panel where time matters to the user, because it asks for an animation and then does its slowest work. The handler sets `IsShown` to false, which probably starts the hide storyboard through a binding, and then carries on in the same call: it finds the item window, reads the score, calls `GetEmailAddress` and constructs and shows `FeedbackFormCefDialog`. WPF cannot draw a frame until the handler returns, so the animation competes with all of that.

The expensive part is easy to place. `GetEmailAddress` asks Outlook for the primary account name, and when that name does not look like a mail address it loads the user item from the item store. Creating the dialog is probably costly too, as its name suggests an embedded browser. The fallback also calls `GetItemDetailWindow` a second time, although the click handler already holds that window. That walk is small next to the rest, but it is plain repetition, and passing the window in removes it.

I could move the mail lookup to a worker thread, but it goes through Outlook and the item store, and I would have to check that both tolerate being called from there. The dialog needs the UI thread anyway. Queuing the whole job at low priority straight from the click is not enough either: it would run in the first gap between frames and stall the animation midway. The panel already has a signal for the right moment, `OnStoryboardCompleted`, so I keep the work as a pending action and start it from there.

The completion handler should not run the work directly. The event is raised while WPF is advancing its clocks, before the last frame is drawn, so blocking there would leave a nearly hidden panel on screen. I therefore post the action with `DispatcherPriority.Background`, which ranks below rendering and lets that last frame out first. `AnimationCompleted` is still raised first with the same sender and arguments, so its listeners hear of the end of the animation before the form appears.

Take a click on the button reading 9. Today the handler clears the request flag, sets `IsShown` to false, converts the content to 9, waits for the address and shows the form, and only then returns. With the new lines it does the same up to the conversion, stores an action holding the window and 9, and returns at once. When the storyboard completes, the action is queued, and `ShowFeedbackForm` reads the user, fetches the address and opens the form for 9. Finding the window and converting the score stay in the click, so a failure in either still surfaces there.

The gap between click and form creates two new situations. If the user clicks 3 and then 8 before the panel is gone, today each click opens its own form; now the second action replaces the first and a single form opens for 8, which is the more sensible reading of a corrected click. If the item window closes in the gap, there is nothing left to parent the form to, so `ShowFeedbackForm` checks `IsLoaded` and returns. The score is dropped in that case, which I accept because the form has not been filled in yet.

The completion handler serves both storyboards, and I deliberately do not filter on which one ended. If the show storyboard is still running when the score is clicked, its completion could release the form a little early, which costs some smoothness but loses nothing. Waiting strictly for the hide storyboard could strand the action if the item window calls `Show` again in between. The field is cleared before the action is queued, so later animations cannot open the form a second time.

A test on a dispatcher thread should pin down that no form exists when the click handler returns, that one opens with the clicked score after completion, that two quick clicks yield only the last score, that a further completion opens nothing, and that a closed window yields no form. Whether the storyboards are wired to this handler in every visual state still has to be checked in the markup.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using jalsaRen.Core.GUI.Dialogs;
 using jalsaRen.Core.Data.Helpers;
 using jalsaRen.Core.Interfaces;
@@ -15,6 +16,10 @@
 public partial class UserFeedbackPanel : INotifyPropertyChanged
 {
 	private bool isShown;
+
+	// Opens the feedback form for the last clicked score. Set by a score click and run once the
+	// panel has finished animating.
+	private Action pendingFeedback;
 
 	public UserFeedbackPanel()
 	{
@@ -76,7 +81,7 @@
 	/// Get user's email address to attach to the feedback so we can contact the user
 	/// directly if we need to.
 	/// </summary>
-	private string GetEmailAddress()
+	private string GetEmailAddress(ItemDetailWindow detailWindow)
 	{ 
 		var outlookEmailAccount = OutlookApplicationManager.Instance.GetPrimaryEmailAccountName().Trim();
 
@@ -87,7 +92,7 @@
 			return outlookEmailAccount;
 
 		// otherwise, fallback on user's jalsaRen email address (which requires jalsaRenOne mail service so is not always present)
-		var itemStore = GetItemDetailWindow().ItemStore;
+		var itemStore = detailWindow.ItemStore;
 		var user = itemStore.LoadItem(itemStore.UserGuid, "Users");
 		return UsersHelper.GetMailFromUser(user);
 	}
@@ -100,11 +105,26 @@
 		IsShown = false;
 
 		var detailWindow = GetItemDetailWindow();
-		var user = detailWindow.ItemStore.UserGuid;
 		// The score comes from the clicked button's text, so every button content must be an
 		// integer from 0 to 10.
 		var score = Convert.ToInt32(((Button)e.Source).Content);
-		var email = GetEmailAddress();
+
+		// The mail address lookup and the dialog hold up the UI thread, so they wait until the
+		// panel is hidden. Another click before that replaces the score.
+		pendingFeedback = () => ShowFeedbackForm(detailWindow, score);
+	}
+
+	/// <summary>
+	/// Open the feedback form for the given score, parented to the given window.
+	/// </summary>
+	private void ShowFeedbackForm(ItemDetailWindow detailWindow, int score)
+	{
+		// the window may have been closed while the panel was still animating
+		if (!detailWindow.IsLoaded)
+			return;
+
+		var user = detailWindow.ItemStore.UserGuid;
+		var email = GetEmailAddress(detailWindow);
 
 		var dialog = new FeedbackFormCefDialog(user, score, email);
 		// was originally a modal dialog, converting to modeless because feedback wasn't being received
@@ -125,5 +145,14 @@
 	{
 		// Raised for both the show and the hide storyboard; the sender tells them apart.
 		AnimationCompleted?.Invoke(sender, e);
+
+		if (pendingFeedback == null)
+			return;
+
+		// Background priority ranks below rendering, so the last frame of the animation is drawn
+		// before the form takes the UI thread.
+		var feedback = pendingFeedback;
+		pendingFeedback = null;
+		Dispatcher.BeginInvoke(DispatcherPriority.Background, feedback);
 	}
 }
